A SQL login can only be described in two ways today: trusted, or by user and password. Servers that accept an access token issued beforehand cannot be represented, short of passing the token off as a password.

Please let a login carry an access token as a third kind that callers can create, recognise and read back. A token that is missing, empty, or contains whitespace or control characters should be refused on creation. The login's text form should say which kind it is without showing the token. Trusted and user/password logins must behave exactly as now. Opening connections with a token is separate work.

The class describes how a SQL connection logs in, and its header comment gives the whole model: a variant tag where 0 means trusted and 1 means userpwd, with a null value for the first and a SQLUserpwdLogin for the second. Nothing in that model has room for a credential that is neither the process identity nor a name with a password. An access token is exactly such a credential: one opaque string, obtained earlier, with no user beside it.

The only route open to a caller holding a token today is a user and password login, as made by mkUserpwd, which takes a user and a password that may be null. Calling it with "svc" and "abc.def" produces a login tagged 1, whose text begins with "userpwd(" and which every consumer has to treat as a name and password. The token is then sent in the wrong role, and no later code can tell that it was ever a token. The information is lost at the point where it should be recorded.

I therefore want a third tag, 2, with the token string as its payload. The value field is already typed as object, so it holds a string as readily as it holds a SQLUserpwdLogin, and no new storage is needed. I document both fields at the same time, because with three kinds it is no longer obvious which runtime type sits behind each tag, and a wrong cast is the easiest mistake to make here.

One alternative is a flag on the user and password payload saying that the password is really a token. I reject it because the user would then be meaningless yet still required, and code that checks isUserpwd would accept the login and quietly do the wrong thing. A separate kind fails the existing questions honestly: both isTrusted and isUserpwd answer false for tag 2, so a consumer that has not learned about tokens cannot mistake one for something it knows.

Another alternative is a small payload class of its own, in the manner of SQLUserpwdLogin. That earns its place when several fields travel together, but here there is a single string. A wrapper would add a type without adding meaning, and callers would unwrap twice. If an expiry time is ever wanted beside the token, that would be the moment to introduce one.

For creation I add createAccessToken, following the naming of createUserpwd. There is no companion with the mk prefix: mkUserpwd exists to assemble a payload from its parts, and a token has no parts to assemble. Likewise isAccessToken and asAccessToken mirror the test and accessor pairs already used for the user and password case, and the accessor ensures the kind before casting, so asking a trusted login for its token raises a SchemaException error instead of handing back null.

The factory also checks the shape of the token. Null and empty are plainly unusable. Whitespace and control characters deserve refusal as well, because tokens are often read from a text file or captured from a command, and a trailing line break is easy to pick up. Given "abc.def" followed by a newline, the factory fails straight away, close to the mistake. Without the check, the same input would make a login that looks fine and is rejected only much later, at connection time.

I considered trimming instead of refusing. Trimming would repair the trailing newline but would also make the stored value differ from what the caller supplied, and it would do nothing for a space in the middle. Keeping the string exactly as given, or not accepting it at all, is easier to reason about. The check says nothing about whether the token is genuine or still valid; only the server can decide that, and the comment on the helper says so.

Both match and matchUnpack end in an else that throws Err.errM for any kind they do not recognise. Adding a tag without touching them would produce values that can be created but fail these checks, which is worse than not supporting tokens. So each gets a branch: an empty one in match, and one calling asAccessToken in matchUnpack, parallel to the asUserpwd call there. The final else stays, still catching a tag outside the three known ones.

ToString needs the same treatment, since it would otherwise fall through to the throw at its end. The user and password branch appends its payload to the text, but for the new kind I return just "accessToken". The token is itself the credential, and the text of a login is the sort of thing that ends up inside a larger description. The cost is that two logins with different tokens print identically, which is acceptable because the text names the kind and equality is the way to tell values apart.

Equality needs no new code. The present expression first compares the tags and then, when value is not null, calls value.Equals on the other payload. For two strings that is an exact, case-sensitive comparison, so "abc.def" equals another "abc.def" but not "ABC.def", which is right for an opaque token. A user and password login never equals a token login, because the tags differ before any payload is looked at. I only extend the comment so that it covers the third kind.

The hash works through the same formula too. The seed is variant * (variant - 79) + 1601, which gives 1601 for trusted and 1523 for userpwd, as the comment there already works out. For tag 2 it gives 2 * (2 - 79) + 1601, that is 1447, distinct from both, and it is then combined with the hash of the token string. Since the formula is untouched, the seeds of the two existing kinds do not move. The comment gains the third seed.

As for the rest of the program, DatabaseServer and the mkServer factory on DatabaseServerOption take a SQLLogin as a parameter, so a token login can be handed to them with no change of signature. Whatever code finally opens the connection probably branches on isTrusted and isUserpwd, and it will have to learn the third kind before tokens are useful end to end. That still has to be checked. Until then, nothing that exists today creates tag 2, so current callers meet nothing new.

Tests should pin the new kind from both sides. A login made from "abc.def" answers true to isAccessToken and false to the other two questions, gives back "abc.def", prints "accessToken", and passes match and matchUnpack without an error. Two such logins are equal and share a hash, while one differing only in case is unequal. Null, an empty token, "abc def" and "abc.def" with a trailing newline are each refused. Finally, asAccessToken on a trusted login must fail, and the text "trusted" must stay as it is.

@@ -1,9 +1,11 @@
 /*
- * Represents how an SQL connection logs in: either trusted, with no payload, or by user and
- * password, carrying a SQLUserpwdLogin. A variant tag (0 trusted, 1 userpwd) picks the case; the
- * trusted case is one shared CONST_TRUSTED instance with a null value, while each userpwd instance
- * holds a non-null payload. Callers test isTrusted or isUserpwd before calling asUserpwd, and
- * equality and the cached hash both treat the missing trusted payload as a case of its own.
+ * Represents how an SQL connection logs in: trusted, with no payload; by user and password,
+ * carrying a SQLUserpwdLogin; or by an access token issued beforehand, carrying the token string.
+ * A variant tag (0 trusted, 1 userpwd, 2 accessToken) picks the case; the trusted case is one
+ * shared CONST_TRUSTED instance with a null value, while each userpwd or accessToken instance
+ * holds a non-null payload. Callers test isTrusted, isUserpwd or isAccessToken before calling
+ * asUserpwd or asAccessToken, and equality and the cached hash both treat the missing trusted
+ * payload as a case of its own.
  */
 #pragma warning disable 108, 114, 219, 162
 using System;
@@ -30,8 +32,15 @@
         /// </summary>
         private static readonly SQLLogin CONST_TRUSTED = new SQLLogin(0);
 
+        /// <summary>
+        /// Which kind of login this is: 0 trusted, 1 userpwd, 2 accessToken.
+        /// </summary>
         private readonly int variant;
 
+        /// <summary>
+        /// Payload of the variant: null for trusted, a SQLUserpwdLogin for userpwd and the token
+        /// string for accessToken.
+        /// </summary>
         private readonly object value;
 
         /// <summary>
@@ -69,6 +78,33 @@
             return genrap.ufn.intf.types.SQLLogin.createUserpwd(SQLUserpwdLogin.create(user, passwordOrNull));
         }
 
+        /// <summary>
+        /// Wraps an access token, which the caller has obtained beforehand, as variant 2. The token
+        /// is kept exactly as given. It must not be null or empty, and must not contain whitespace
+        /// or control characters, such as a line break left over from reading it out of a file.
+        /// </summary>
+        public static SQLLogin createAccessToken(string token){
+            schema.runtime.err.SchemaException.ensure(isUsableToken(token));
+            return new SQLLogin(2, token);
+        }
+
+        /// <summary>
+        /// Checks only the shape of a token; whether it is genuine and still valid is for the
+        /// server to decide.
+        /// </summary>
+        private static bool isUsableToken(string token){
+            if ((token == null) || (token.Length == 0)) {
+                return false;
+            }
+            for (int i = 0; i < token.Length; i++) {
+                char c = token[i];
+                if (char.IsWhiteSpace(c) || char.IsControl(c)) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public virtual bool isTrusted(){
             return (this.variant == 0);
         }
@@ -82,11 +118,26 @@
             return (SQLUserpwdLogin)value;
         }
 
+        public virtual bool isAccessToken(){
+            return (this.variant == 2);
+        }
+
+        /// <summary>
+        /// Returns the token exactly as it was passed to createAccessToken; fails for the other
+        /// kinds of login.
+        /// </summary>
+        public virtual string asAccessToken(){
+            schema.runtime.err.SchemaException.ensure(isAccessToken());
+            return (string)value;
+        }
+
         public virtual void match(){
             if (isTrusted()) {
             }
             else if (isUserpwd()) {
             }
+            else if (isAccessToken()) {
+            }
             else {
                 throw ocean.common.Err.errM(this);
             }
@@ -97,6 +148,9 @@
             }
             else if (isUserpwd()) {
                 this.asUserpwd();
+            }
+            else if (isAccessToken()) {
+                this.asAccessToken();
             }
             else {
                 throw ocean.common.Err.errM(this);
@@ -111,6 +165,11 @@
                 if (isUserpwd()) {
                     return (new lang.StringBuffer().append("userpwd(").append((object)asUserpwd()).append(")")).ToString();
                 }
+                else if (isAccessToken()) {
+                    // The token is itself the credential, so the text names only the kind of
+                    // login. Logins with different tokens therefore print alike.
+                    return "accessToken";
+                }
             }
             throw schema.runtime.err.SchemaException.err();
         }
@@ -123,7 +182,8 @@
                 return true;
             }
             // Two trusted values have null payloads on both sides and so compare equal through the
-            // null branch; userpwd values compare their SQLUserpwdLogin payloads with Equals.
+            // null branch; userpwd values compare their SQLUserpwdLogin payloads with Equals, and
+            // accessToken values compare their token strings the same way, so case matters.
             return ((this.variant == obj.variant) && ((value == null)? ((obj.value != null) ? false : true) : ((obj.value != null) && value.Equals(obj.value)) ));
         }
 
@@ -136,7 +196,8 @@
             if ((0 == hash)) {
                 // Tag seeds: trusted gives 0*(0-79)+1601 = 1601, then XORed with TYPE_HASH because
                 // value is null; userpwd gives 1*(1-79)+1601 = 1523, XORed with the payload's
-                // hash.
+                // hash; accessToken gives 2*(2-79)+1601 = 1447, XORed with the hash of the token
+                // string.
                 hash = ((this.variant * (this.variant - 79)) + 1601);
                 if ((value != null)) {
                     int xor = hash;
